The live preview only ever gains copied source elements. When the model parts stop referring to an element of the active document, its copy stays in the preview until the preview is closed. After a user switches to a different element, the preview shows both the old and the new one, so it no longer matches the model. An update should also take out copies whose source no part needs any more, while everything still needed remains present. If such a removal fails, new elements should still be copied and the removal tried again on the next update.

The preview is meant to stay in step with the model parts, and for elements the class creates itself it does: their ids are kept in m_createdElementIds and deleted at the start of the next round. Elements copied from the active document get no such treatment. CopyElements asks GetElementIdToCopy for each part's source id, skips whatever is already in m_copiedElementIds, copies the rest and adds their ids to that set. Nothing there ever looks at the set in the other direction, to ask whether a copied source is still wanted.

A concrete case shows it. Say the first update has parts whose sources are 101 and 102. Both are valid and neither is in the set, so both are copied and the set becomes 101 and 102. On the next update the parts refer only to 102. The present loop finds 102 in the set, elementIds stays empty, and the method does nothing more. The copy of 101 is still in the preview, although no part has anything to do with it, and the existing comment says that the set is only cleared when the preview closes.

To take a copy out again I need its id in the preview document, and that is not kept today. The set holds ids from the active document, which mean nothing in the preview. ElementTransformUtils.CopyElements does return the ids of the new elements, but the present call drops the result. So the first need is to keep that result together with the sources it came from.

The tempting structure is a dictionary from source id to preview id. I do not want to rely on it, because the call returns a plain collection and I know of no promise that its order or count matches the input. Zipping the two lists could delete the wrong element, which is worse than leaving a stale one behind.

Copying each source in its own call would give a certain mapping, but it changes how copying works. Elements that depend on each other, such as a hosted element and its host, are best copied together, and splitting them could make a copy fail that succeeds today. I prefer to leave the single call over the whole list as it is.

That leads to tracking by batch. Each successful copy is remembered as a CopiedBatch with its SourceIds and its PreviewIds. A batch is stale as soon as one of its sources is no longer needed. The whole batch is then deleted, all of its sources are forgotten in m_copiedElementIds, and those still needed fall through to the ordinary copy step in the same call. No one-to-one mapping is needed, at the price of copying some elements again when the selection shrinks. I accept that price, since an update whose needed sources are unchanged or only grow finds no stale batch and copies nothing twice.

Running the example through the new code, the first update stores one batch with sources 101 and 102 and, say, preview ids 901 and 902. On the second update neededIds holds only 102. The batch contains 101, which is not needed, so 901 and 902 are deleted and both sources leave the set. The following loop sees that 102 is not recorded, puts it into elementIds and copies it, perhaps as 903. The preview ends with one copy of 102, and there is one batch that pairs 102 with 903.

The needed ids have to be complete before anything is judged stale, so the collection loop now only gathers valid ids, and the check against m_copiedElementIds moves to a second loop after RemoveStaleCopies. Using a HashSet for neededIds means that two parts with the same source contribute it once. Today the same id can land in the list twice within one round, because the set is not filled until after the commit. An empty container also works out naturally: every batch is stale, all copies go, and nothing is copied.

For the deletion itself, DeleteCreatedElements already has the right shape: start a transaction, drop ids whose elements are gone, delete the rest, commit, and roll back on any exception. I move that into DeletePreviewElements, which returns whether it succeeded, and both callers use it. For created elements the outcome stays as it is: the list is cleared on success and kept on failure, so the same ids are tried again. The transaction name is carried over untouched.

One detail in the helper deserves care. If every copy in a batch has already disappeared from the preview, the pruned list is empty. I skip the Delete call in that case and simply commit. I am not sure how the API treats an empty collection, and an exception there would keep the batch recorded until the preview is closed, so that its still-needed sources could not be copied again before then.

I considered doing the removal inside the same transaction as the copy, so that the swap would be all or nothing. The weakness is that one copy that refuses to be deleted would then block every new element from arriving, on each update. With separate transactions a failed removal leaves its batch and its recorded sources alone, new sources are still copied, and the batch is found stale again next time. The opposite failure, a removal that succeeds followed by a copy that does not, leaves the needed elements absent for that round, but they are no longer recorded as copied, so the next update offers them again.

There are limits I want to be honest about. If deleting one batch makes Revit remove elements of another batch that depend on it, those sources still count as copied and are not restored. That is the same rule that applies today to any copy deleted from the preview, and I think it is rare, since each batch comes from its own copy call. Copies also get new preview ids when a batch is replaced. Subclasses probably look up what they need each time they build, but it has to be checked that none of them holds such an id between updates.

The records have to share one lifetime. The batch list is created in the constructor beside the other two collections and cleared in ClosePreviewDocument with them. Otherwise ids from a closed document would be used against the next one that is opened. I keep m_copiedElementIds rather than deriving it from the batches, because the class is partial and another part of it may read the set, and because it keeps the copy check simple. The comments that describe copies as permanent also have to be corrected.

A test needs a running Revit, so it is probably an integration check. It should update with two sources, then with one, and expect exactly one copy of the remaining source; then bring the first back and expect both. It should also cover an empty container, two parts sharing a source, and an unchanged second update that leaves the preview ids of the copies alone. The failure path is worth pinning down too: with a copy that cannot be deleted, a newly needed source must still arrive in the preview.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate Revit preview document in step with a set of model parts. OpenPreviewDocument
  * opens a file from the temp folder and finds a named 3D view. Each Update then deletes the
- * elements created in the last round and copies in any source elements from the active document
- * that were not copied before. It then lets the subclass build the new elements through
+ * elements created in the last round, takes out copied source elements that no part needs any
+ * more, and copies in any needed source elements from the active document that are not in the
+ * preview yet. It then lets the subclass build the new elements through
  * UpdateDocument and records their ids for the next delete. ClosePreviewDocument discards the
  * document and both id records.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private HashSet<ElementId> m_copiedElementIds = null;
 		/// <summary>
+		/// One entry per successful copy, so that copies can be deleted from the preview when their
+		/// source elements are no longer needed.
+		/// </summary>
+		private List<CopiedBatch> m_copiedBatches = null;
+		/// <summary>
 		/// Ids of preview elements made by the last Update. They are deleted at the start of the
 		/// next Update.
 		/// </summary>
@@ -41,6 +47,7 @@
 		{
 			PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
 			m_copiedElementIds = new HashSet<ElementId>();
+			m_copiedBatches = new List<CopiedBatch>();
 			m_createdElementIds = new List<ElementId>();
 			m_uiApplication = uiApplication;
 		}
@@ -100,6 +107,7 @@
 				m_previewDocument = null;
 				m_previewView = null;
 				m_copiedElementIds.Clear();
+				m_copiedBatches.Clear();
 				m_createdElementIds.Clear();
 			}
 		}
@@ -133,21 +141,56 @@
 				return;
 			}
 
-			// Ids whose elements are already gone from the preview are dropped first, so Delete
-			// gets only live elements. If anything throws, the transaction is rolled back and the
-			// list is kept, so the same ids are tried again on the next Update.
+			// If the delete fails the list is kept, so the same ids are tried again on the next
+			// Update.
+			if (DeletePreviewElements(m_createdElementIds))
+			{
+				m_createdElementIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the elements from the preview in one transaction. Ids whose elements are already
+		/// gone are dropped from the list first, so Delete gets only live elements. If anything
+		/// throws, the transaction is rolled back and the result is false.
+		/// </summary>
+		private bool DeletePreviewElements(List<ElementId> elementIds)
+		{
 			StabiTransaction t = StabiTransaction.GetTransaction(m_previewDocument);
 			try
 			{
 				t.Start(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(252072));
-				m_createdElementIds.RemoveAll(id => m_previewDocument.GetElement(id) == null);
-				m_previewDocument.Delete(m_createdElementIds);
+				elementIds.RemoveAll(id => m_previewDocument.GetElement(id) == null);
+				if (elementIds.Count > 0)
+				{
+					m_previewDocument.Delete(elementIds);
+				}
 				t.Commit();
-				m_createdElementIds.Clear();
+				return true;
 			}
 			catch
 			{
 				t.RollBack();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every batch of copies that has a source element outside neededIds. Which copy
+		/// belongs to which source is not known, so such a batch goes as a whole. Its sources no
+		/// longer count as copied, and those still needed can be copied again. A batch that cannot
+		/// be deleted stays recorded and is tried again on the next Update.
+		/// </summary>
+		private void RemoveStaleCopies(HashSet<ElementId> neededIds)
+		{
+			List<CopiedBatch> staleBatches = m_copiedBatches.FindAll(b => b.SourceIds.Exists(id => !neededIds.Contains(id)));
+			foreach (CopiedBatch batch in staleBatches)
+			{
+				if (DeletePreviewElements(batch.PreviewIds))
+				{
+					m_copiedElementIds.ExceptWith(batch.SourceIds);
+					m_copiedBatches.Remove(batch);
+				}
 			}
 		}
 
@@ -158,17 +201,28 @@
 				return;
 			}
 
-			List<ElementId> elementIds = new List<ElementId>();
+			HashSet<ElementId> neededIds = new HashSet<ElementId>();
 			foreach (IModelPart mpc in modelPartContainer)
 			{
 				ModelPart mp = (ModelPart)mpc;
 				ElementId elementId = GetElementIdToCopy(mp);
-				// Source elements copied in an earlier round are not copied again, because the
-				// set is only cleared when the preview closes; a copied element that is later
-				// deleted from the preview is not restored.
-				if (!elementId.IsNullOrInvalid() && !m_copiedElementIds.Contains(elementId))
-				{
-					elementIds.Add(elementId);
+				if (!elementId.IsNullOrInvalid())
+				{
+					neededIds.Add(elementId);
+				}
+			}
+
+			RemoveStaleCopies(neededIds);
+
+			// Source elements copied in an earlier round are not copied again unless their batch
+			// was just removed; a copied element that is otherwise deleted from the preview is
+			// not restored.
+			List<ElementId> elementIds = new List<ElementId>();
+			foreach (ElementId neededId in neededIds)
+			{
+				if (!m_copiedElementIds.Contains(neededId))
+				{
+					elementIds.Add(neededId);
 				}
 			}
 
@@ -184,17 +238,34 @@
 					t.Start(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(252086));
 					CopyPasteOptions options = new CopyPasteOptions();
 					options.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
-					ElementTransformUtils.CopyElements(m_uiApplication.ActiveUIDocument.Document, elementIds, m_previewDocument, (Transform) null, options);
+					ICollection<ElementId> previewIds = ElementTransformUtils.CopyElements(m_uiApplication.ActiveUIDocument.Document, elementIds, m_previewDocument, (Transform) null, options);
 					t.Commit();
 					foreach (ElementId copiedId in elementIds)
 					{
 						m_copiedElementIds.Add(copiedId);
 					}
+					m_copiedBatches.Add(new CopiedBatch(elementIds, previewIds));
 				}
 				catch
 				{
 					t.RollBack();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Source elements that were copied together, and the ids of the resulting elements in the
+		/// preview document.
+		/// </summary>
+		private class CopiedBatch
+		{
+			public readonly List<ElementId> SourceIds;
+			public readonly List<ElementId> PreviewIds;
+
+			public CopiedBatch(IEnumerable<ElementId> sourceIds, IEnumerable<ElementId> previewIds)
+			{
+				SourceIds = new List<ElementId>(sourceIds);
+				PreviewIds = new List<ElementId>(previewIds);
 			}
 		}
 
